In the wholesale price index reports, the chart title opened from a grid cell can carry stray spaces when the row's description begins or ends with a dash. A description such as "- Food Articles" gives a title that starts with a blank, and "Food Articles -" leaves two spaces before the suffix. Alternating dashes and spaces are only partly removed. The title should start with the clean description in all four WPI columns that can be charted, monthly and yearly. Dashes inside a description, the suffixes and the chart keys must stay as they are.

The double-click handler builds a chart title from the sDescription cell and a suffix such as " - IndexValue". When the description contains a dash, it calls Trim(), then Trim('-'), and appends the suffix. When there is no dash, it calls Trim() only. The same if/else stands in four places: once for " - IndexValue", once for " - ChgMoM(%)", and twice for " - ChgYoY(%)", under the nPercentChange and OneYrBeforePerChg columns.

The cause is the order of the two calls. Trim() removes the outer whitespace first, so a dash hidden behind spaces is reached. Removing that dash can then expose a space that was between the dash and the text, and nothing trims the string again. The comment beside the first title even states that "- Food" becomes " Food", so the weakness is known in the code but still reaches the user.

Take "- Food Articles" with the index suffix. Today Trim() changes nothing, Trim('-') gives " Food Articles", and the title is " Food Articles - IndexValue" with a leading blank. Under the new lines the dash is removed, the remaining text is trimmed again, and the title is "Food Articles - IndexValue".

The other end shows the same fault in a different form. "Food Articles -" becomes "Food Articles " after Trim('-'), and the suffix starts with its own space, so the yearly title today reads "Food Articles  - ChgYoY(%)" with two spaces before the dash. With the new lines it reads "Food Articles - ChgYoY(%)". The doubled space is easy to overlook on screen, but it also makes two titles for the same series unequal if anything compares them.

The smallest remedy would be a further Trim() at the end of each of the four expressions. That fixes both examples above, but it still leaves "- - Food" as "- Food", because one pass removes only the outermost dash. It would also keep four copies of a rule that is already hard to read. I prefer to state the rule once, in a private method GetWPITitleDescription that takes the row index, and have each title call it before adding its own suffix.

I also considered a single Trim(' ', '-'). It handles mixed spaces and dashes in one call, but it recognises only the space character, whereas Trim() without arguments removes every kind of whitespace. A tab between the dash and the text would then survive. A short loop that applies Trim('-').Trim() while either end is still a dash covers all these cases and keeps the present meaning of whitespace.

The loop has to be certain to end, since it runs on the UI thread. Every pass begins with a dash at one end, and Trim('-') removes at least that one, so the string shrinks each time. This holds only if the condition and Trim agree on what a dash is. StartsWith and EndsWith with a plain string argument compare by culture and may ignore certain characters, so I pass StringComparison.Ordinal to both. An empty string satisfies neither test, so the loop stops there.

The separate branch for descriptions without a dash is no longer needed. For such text the loop body never runs and the result is just the trimmed string, exactly what the else branch gives today. "Fuel - Power" has a dash only in the middle, so it also passes through unchanged. A description that is only "-" still ends up empty and gives " - IndexValue" as before; inventing a fallback for that case would be a different decision, so I leave it out.

The visible effect is limited to the title text for descriptions whose ends mix dashes and whitespace. The suffixes and the column comparisons stay as they are, and the method is private, so the code that opens CFrmWPIReport from the terminal application is not affected. The class is partial, so the new method's name still has to be checked against its other parts, though a clash is unlikely. The comments that describe the old stripping order become false, so their useful examples move to the new method's summary.

A test should pin down the cleaned text for a small set of descriptions: "  Food Articles- ", "- Food Articles", "Food Articles -" and "- - Food Articles" should all give "Food Articles", while "Fuel - Power" should come back whole. It should also check each of the four chartable columns once with "- Food Articles", because the fault sits in all four and a missed call would otherwise go unnoticed. A null cell value is worth one case too: Convert.ToString turns it into an empty string, and the title is then the suffix alone.

@@ -17,6 +17,24 @@
    public partial class CFrmWPIReport:TickerPlant_UI.frmUIBase
     {
        /// <summary>
+       /// Gives the sDescription text of a grid row as it appears at the front of a WPI chart
+       /// title. Only the ends are cleaned: "  Food Articles- " and "- Food Articles" both become
+       /// "Food Articles", while "Fuel - Power" keeps its inner dash unchanged.
+       /// </summary>
+       private string GetWPITitleDescription(int f_nRowIndex)
+        {
+            string strDescription = Convert.ToString(m_dgvGridView["sDescription", f_nRowIndex].Value).Trim();
+            // Removing a dash can expose a space and then another dash, as in "- - Food", so both
+            // trims repeat until neither end is a dash. Each pass removes at least one dash; the
+            // ordinal comparison matches the same character that Trim('-') removes.
+            while (strDescription.StartsWith("-", StringComparison.Ordinal) || strDescription.EndsWith("-", StringComparison.Ordinal))
+            {
+                strDescription = strDescription.Trim('-').Trim();
+            }
+            return strDescription;
+        }
+
+       /// <summary>
        /// Runs on every cell double-click; only the branch matching the report type is evaluated,
        /// and at most one chart event is fired because a click has one column index.
        /// </summary>
@@ -52,21 +70,9 @@
                         {
                             if (m_dgvGridView.Columns.Contains("sDescription"))
                             {
-                                // Descriptions containing a dash get it stripped from the ends
-                                // only. For example, "  Food Articles- " becomes "Food Articles",
-                                // while "Fuel - Power" keeps its inner dash unchanged.
-                                if (Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Contains("-")) 
-                                {
-                                 
-									// Trim runs before Trim('-') so a dash hidden behind spaces is
-									// still reached. However, "- Food" becomes " Food" because the
-									// space after the stripped dash is not trimmed again.
-									strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim().Trim('-') + " - IndexValue";
-                                }
-                                else
-                                {
-									strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim() + " - IndexValue";
-                                }
+                                // Spaces and dashes around the description are removed before the
+                                // suffix is added, so the title has no stray blanks.
+                                strChartTitle = GetWPITitleDescription(e.RowIndex) + " - IndexValue";
                             }
                             else
                             {
@@ -88,14 +94,7 @@
                         {
                             if (m_dgvGridView.Columns.Contains("sDescription"))
                             {
-                                if (Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Contains("-"))
-                                {
-									strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim().Trim('-') + " - ChgYoY(%)";
-                                }
-                                else
-                                {
-                                    strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim() + " - ChgYoY(%)";
-                                }
+                                strChartTitle = GetWPITitleDescription(e.RowIndex) + " - ChgYoY(%)";
                             }
                             else
                             {
@@ -112,14 +111,7 @@
                         {
                             if (m_dgvGridView.Columns.Contains("sDescription"))
                             {
-                                if (Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Contains("-"))
-                                {
-									strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim().Trim('-') + " - ChgMoM(%)";
-                                }
-                                else
-                                {
-                                    strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim() + " - ChgMoM(%)";
-                                }
+                                strChartTitle = GetWPITitleDescription(e.RowIndex) + " - ChgMoM(%)";
                             }
                             else
                             {
@@ -142,14 +134,7 @@
                         {
                             if (m_dgvGridView.Columns.Contains("sDescription"))
                             {
-                                if (Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Contains("-"))
-                                {
-									strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim().Trim('-') + " - ChgYoY(%)";
-                                }
-                                else
-                                {
-                                    strChartTitle = Convert.ToString(m_dgvGridView["sDescription", e.RowIndex].Value).Trim() + " - ChgYoY(%)";
-                                }
+                                strChartTitle = GetWPITitleDescription(e.RowIndex) + " - ChgYoY(%)";
                             }
                             else
                             {
